The talk-box helper in the text tests always builds its trigger at the origin, where the player spawns. Every dialogue test therefore starts with the player already inside the box and the interact prompt already showing. Nothing checks what an interact area does when the player is outside it.

I want the tests to be able to put a talk box somewhere other than the spawn point. I also want a case that pins down the behaviour when the player is outside: the prompt appears only while the player is inside, goes away on leaving, and the interact key does nothing from outside.

Today `TalkBox` creates a "Talk box" object under `root`, scales it to 4 by 4 by 4 and adds a trigger `BoxCollider`, an `AudioSource`, the `InteractArea` and its `CutscenePlayer`. It never sets a position. Its comment says the box is centred at the origin and contains the player's start point, so the interact prompt is up as soon as `Play` returns. The first dialogue test relies on exactly that. It asserts `Shown(txt.interactText)` straight after `Play` and then presses LeftShift to start the talk.

The gap is that every use of the box starts with the player inside it. The only case exercised is "player inside, prompt up, key starts the cutscene". Several things are never checked: that the prompt is absent while the player is elsewhere, that it appears on entry and goes away on exit, and that the interact key is ignored from outside. These are the core of what an interact area is for, and this file is where the prompt text and its panel are already wired up. The file already has the pattern for such a check. The level-title test places a trigger zone at x 20, moves the player there by setting `transform.position`, and waits two frames. The same approach works for a talk box once the box can be placed.

I want to keep the existing `TalkBox` untouched for its callers. Six tests call it: the first dialogue test, the Message-triggered cutscenes, the Start-triggered skip test, the priority test and the talk-menu launcher. All of them expect the box at the origin. So `TalkBox(params CutsceneAction[] actions)` stays with the same signature and simply delegates to a new `TalkBoxAt(Vector3 position, params CutsceneAction[] actions)` with `Vector3.zero`. `TalkBoxAt` holds the body that `TalkBox` has now, plus one line that sets `box.transform.position`. Since `Under` parents the new object to `root` at the origin, setting position to zero changes nothing for the existing tests.

The code itself suggests one other route: move the box after the call, the way tests already set `target` or `minDuration` through the returned objects. I prefer not to. A test doing that would have to reach `area.transform.position`, and a test author reading the helper's comment would still be told the box contains the spawn point. A separate named helper keeps the comment honest. It also keeps the placement next to the size that decides whether a given position is inside.

I considered an optional position parameter on `TalkBox` itself, but before a `params` array it would take the first positional argument, so existing calls would no longer compile, and after it is impossible. A second method is the clean way to do it in C#. The names differ, so a call with no actions, such as `TalkBox()` in the priority and menu tests, stays unambiguous.

For the new case I place the box at (20, 1, 0) with the helper's 4 by 4 by 4 scale. The collider is a unit box scaled by 4, so it spans x 18 to 22, y -1 to 3 and z -2 to 2. These are the same numbers the title zone uses. The player starts at (0, 0.01, 0), well outside. Standing at (20, 0, 0), with the controller centred 1.2 above its feet, the player is inside. The floor covers x and z from -50 to 50, so x 20 is still on solid ground and the player does not fall away between moves. I note that beside the floor's existing remark about the step test's grounds at ±80.

Take the test's inputs under the present lines. `TalkBox(Act(SetText, "dlc_TombEncount_5", "", true))` puts the box over (0, 0, 0). After `Play`, `Shown(txt.interactText)` is true and the label reads "L.Shift / pad_rbump: Abrir". With `TalkBoxAt(new Vector3(20f, 1f, 0f), same action)`, the box sits over x 18 to 22. After `Play` the prompt panel should still be hidden, because `Widget` created it inactive and nothing has shown it.

The test then walks through the states in order. First it presses LeftShift while outside and waits three frames. `txt.ShowingGui` should stay false and `level.playerHasControl` true. LeftShift is the transformation binding named in the prompt, and inside the box it is the key that starts the talk, so it is the right key to prove nothing happens outside. Next it moves the player to (20, 0, 0) and waits two frames. The prompt should be shown with the same "L.Shift / pad_rbump: Abrir" text the first dialogue test checks. Then it moves the player back to the origin, and the prompt should be hidden again. Finally it moves the player back in and presses LeftShift. The talk should start, with `txt.ShowingGui` true and `txt.text.text` equal to "Como desees.", the Spanish line the first dialogue test already expects for that code. Re-entering before the final press also shows that leaving does not spend or disable the box.

The trigger mode is left as the helper leaves it. The first dialogue test never sets `triggerMode` and still starts its talk with LeftShift, so the default that `Fill` and the component give is the key-press mode I want. I also leave out `blockPlayerControl` and the bars. This case is only about presence in the box, and those flags are covered elsewhere.

One timing edge is the wait after each move. Trigger enter and exit are reported by the physics step, and the title test already uses `Frames(2)` after teleporting. I use the same wait, and three frames after key presses as the other dialogue tests do. I do not assert anything about the prompt while the talk is running, or after it ends with the player still inside. What the area does with its prompt then is not shown anywhere in these tests, and I would only be guessing.

Beyond the helper and the new case, the comments need to stay true. The class summary names `TalkBox` among the helpers that must run after `MakeLevel` and before `Play`. It should also name `TalkBoxAt` and say how the two differ. The old comment inside `TalkBox` about containing the start point moves to the delegating body, where it is still accurate. The helper that does the placing gets a comment on the box's reach from its position instead. No existing assertion changes, and no other helper or test is touched.

@@ -16,8 +16,10 @@
 /// GUI with its TextManager and BarManager, the player, a floor, the music and the level under one
 /// inactive root, and Play activates that root and waits 2.5 seconds. The protected fields keep
 /// each built piece so a test can change or read it later. Helpers that add objects under root,
-/// such as TalkBox, need MakeLevel first and must run before Play for their objects to wake with
-/// the rest. Widget puts every widget two levels below its own panel, and Shown reads that panel,
+/// such as TalkBox and TalkBoxAt, need MakeLevel first and must run before Play for their objects
+/// to wake with the rest. TalkBox stands over the player's start point, while TalkBoxAt builds the
+/// same box elsewhere so a test can start with the player outside it. Widget puts every widget two
+/// levels below its own panel, and Shown reads that panel,
 /// so both helpers rely on the same depth.
 /// </summary>
 public abstract class TextLevel : GameTest
@@ -194,7 +196,8 @@
 		GameObject floor = Under(root, "Floor");
 		floor.transform.position = new Vector3(0f, -0.5f, 0f);
 		// 100 by 100 centred at the origin, so the floor covers x and z from -50 to 50; the step
-		// test places other ground at x 80 and -80, off this floor.
+		// test places other ground at x 80 and -80, off this floor, while a talk box placed at x 20
+		// still stands over it.
 		floor.transform.localScale = new Vector3(100f, 1f, 100f);
 		floor.AddComponent<BoxCollider>();
 
@@ -240,9 +243,17 @@
 
 	protected InteractArea TalkBox(params CutsceneAction[] actions)
 	{
+		// Centred at the origin, the box contains the player's start point, so the interact prompt
+		// is up as soon as Play returns.
+		return TalkBoxAt(Vector3.zero, actions);
+	}
+
+	/// <summary>The talk box of TalkBox centred at position; away from the origin the player starts outside it.</summary>
+	protected InteractArea TalkBoxAt(Vector3 position, params CutsceneAction[] actions)
+	{
 		GameObject box = Under(root, "Talk box");
-		// A 4 by 4 by 4 trigger centred at the origin contains the player's start point, so the
-		// interact prompt is up as soon as Play returns.
+		// A 4 by 4 by 4 trigger, so it reaches 2 from position along each axis.
+		box.transform.position = position;
 		box.transform.localScale = new Vector3(4f, 4f, 4f);
 		box.AddComponent<BoxCollider>().isTrigger = true;
 		box.AddComponent<AudioSource>();
@@ -602,6 +613,43 @@
 		txt.leftModels.allModels = new[] { new ConversationModel(), new ConversationModel { model = new GameObject("Romeo") } };
 		txt.DeleteTalkModels(true, new string[0]);
 		Assert.Null(txt.leftModels.allModels[1].model);
+	}
+
+	[Fact]
+	public void InteractPromptShowsOnlyWhileThePlayerIsInsideTheBox()
+	{
+		MakeLevel();
+		// Centred at (20, 1, 0), the box spans x 18 to 22 and y -1 to 3, so the player's start
+		// point is outside it and a player standing at (20, 0, 0) is inside.
+		InteractArea area = TalkBoxAt(new Vector3(20f, 1f, 0f), Act(ActionType.SetText, "dlc_TombEncount_5", "", true));
+		PersistentData.language = "ESP";
+		Play();
+		Assert.False(Shown(txt.interactText));
+
+		// The interact key starts nothing while the player is outside the box.
+		Press(KeyCode.LeftShift);
+		Frames(3);
+		Assert.False(txt.ShowingGui);
+		Assert.True(level.playerHasControl);
+
+		player.transform.position = new Vector3(20f, 0f, 0f);
+		Frames(2);
+		Assert.True(Shown(txt.interactText));
+		Assert.Equal("L.Shift / pad_rbump: Abrir", txt.interactText.text);
+		// Leaving the box takes the prompt away again.
+		player.transform.position = Vector3.zero;
+		Frames(2);
+		Assert.False(Shown(txt.interactText));
+
+		// Back inside, the same key starts the talk, so leaving did not use the box up.
+		player.transform.position = new Vector3(20f, 0f, 0f);
+		Frames(2);
+		Assert.True(Shown(txt.interactText));
+		Press(KeyCode.LeftShift);
+		Frames(3);
+		Assert.True(txt.ShowingGui);
+		Assert.Equal("Como desees.", txt.text.text);
+		Assert.NotNull(area);
 	}
 
 	[Fact]
